Blank parts of an arena start response should count as absent in the battle data, for rival and deck characters alike. Today a voice scene with nothing to play still ends up in a character's voice data, and so does a voice with an empty asset name. An ally placement without an angle gets an all-zero rotation, which is not a valid one, and a placement list with neither positions nor angles still puts every ally at the origin. Battles should see only playable voices, valid rotations and placements that really place someone. Filled-in data must come through unchanged.

The arena conversion has two spots where a blank in the response turns into something that looks like real battle data. One is the voice lists of the characters, the other is the ally placement of the wave. In both, the receiving side gets an object that is present and yet unusable, and that is harder to handle than plain absence.

For voices, both builders finish each scene with `res.voices.Add(ret)`, with no condition on what the scene holds. The comment on the rival side says so outright: a scene whose own voice list is null is still added, with no entries. Each voice is likewise put in through `ret.voices.Add(setVoices)` with no check on its asset name. That name probably comes straight from the voice id in the response, so a blank id becomes a voice that names nothing.

The battle code that plays voices presumably looks a scene up and picks one of its entries. I still have to check exactly how it picks, but neither plausible shape copes well with this data. An empty list gives it nothing to choose from, and a nameless entry gives it a choice that cannot be loaded. The code must already live with a scene that is not there, because a missing voice list leaves the character's `voices` empty. Making a blank scene look like a missing one therefore asks for nothing new.

For placement, the problem is more clear-cut. `res.rotations` is a fresh `Quaternion` array, and a slot is written only when the entry has an angle. A slot without one keeps the default value, (0, 0, 0, 0). That has length zero and describes no rotation at all; the neutral value is `Quaternion.identity`, (0, 0, 0, 1). What the engine or any blending code does with an all-zero quaternion is not something I want the start of a battle to depend on.

The same loop has a second gap. The method returns null for a null or empty list so that callers get no placement data, but a list of entirely blank entries passes that test. Two entries with neither position nor angle yield two allies at `Vector3.zero`, stacked on one spot. Such a list carries no more information than an empty one, so it should give the same null. Null is already a possible result, so whoever reads the wave's coordinates has to handle it today.

For the voices I put the rule into one small helper, `AddVoiceScene`, which takes the character and the finished scene. It copies the voices that have an asset name, returns early if none are left, and otherwise stores the filtered list and adds the scene. The alternative is to put the checks inside both loops. The rival and deck loops read different response types, so they cannot be merged easily, but by the time a scene is complete both hold the same `BattleCharacterVoiceListData`. That is the natural point for a shared rule, and it keeps the two sides from drifting apart.

Take a scene with three voices whose asset names are "a", an empty string and "b". At present the character gets that scene with three entries, one of them nameless. With the helper it gets the same scene with "a" and "b", in that order. A scene holding only the nameless voice, or no voices at all, is present today with one or zero entries; afterwards it does not appear in the character's `voices`. A scene in which every voice has a name keeps all of its entries in order.

For placement, take two entries: the first has position (1, 0, 2) and angle (0, 90, 0), the second has position (3, 0, 2) and no angle. Today the second rotation is (0, 0, 0, 0); with the new lines it is (0, 0, 0, 1), while the positions and the first rotation are what they were. If both entries lose their position and angle, the present lines return arrays of length two full of zeros, and the new ones return null.

I deliberately do not drop single blank entries from a list that also has filled ones. Slots map to list entries by number, so skipping one would move every later ally into the wrong place. A lone blank entry keeps its slot at `Vector3.zero`, now with a valid rotation. I also leave a missing position alone when the entry has an angle: the origin is a legitimate coordinate, and nothing here suggests a better guess. An angle on its own counts as placement, so a list with only angles is still returned.

I considered testing for zero values as well as missing ones, but a position of (0, 0, 0) that the server really sends may be meant, so only absence counts. That is why the `hasPlacement` flag is set inside the two existing null checks and not worked out from the resulting vectors.

Order matters in one respect. `BuildCheckSumManager` runs after the voices are filled in both builders, and it has to stay that way so that anything it covers is already final. The helper does all of its filtering before that call, and nothing touches the scene afterwards. The signatures of the public methods do not move, so the quest start code that calls `CreateWaveData` and `CreateCharacterData` compiles as it is. The comment about null scenes and the summary above the placement method both describe the old outcome, so they need new wording.

Tests should pin the voice rule for a rival and for a deck character separately, since each goes through its own loop: a mixed scene keeps its named voices in order, and an all-blank scene vanishes while its neighbours stay. For placement, they should check that a missing angle gives identity, that a list of blank entries gives null, and that one blank entry among filled ones keeps the array length and the slot numbers.

@@ -5,7 +5,8 @@
  * and character masters, get base data from QuestStartHelper, then fill skills, main and sub
  * parameters, inherences and voices, and call BuildCheckSumManager last. CreateBackgroundData maps
  * the stage model, falling back to a default stage and to the static transform where motion values
- * are absent or zero.
+ * are absent or zero. Voices and ally placements that arrive blank count as absent too: a scene
+ * with nothing to play is left out, and a placement list that places nobody yields no placement.
  */
 using Game;
 using Dalnomex.Api;
@@ -83,7 +84,7 @@
             }
             res.voices = new List<BattleCharacterVoiceListData>();
             // A missing voice list leaves voices empty. A scene whose own voice list is null is
-            // still added, with no entries.
+            // built without entries, and AddVoiceScene then leaves it out.
             if (data.main.voice != null)
             {
                 foreach (ArenaStartRivalCardsMainVoiceResponseData voiceData in data.main.voice)
@@ -101,7 +102,7 @@
                             ret.voices.Add(setVoices);
                         }
                     }
-                    res.voices.Add(ret);
+                    AddVoiceScene(res, ret);
                 }
             }
             // BuildCheckSumManager is the final step, once every skill, parameter and voice has
@@ -152,11 +153,33 @@
                             ret.voices.Add(setVoices);
                         }
                     }
-                    res.voices.Add(ret);
+                    AddVoiceScene(res, ret);
                 }
             }
             res.BuildCheckSumManager();
             return res;
+        }
+
+        /// <summary>
+        /// Adds a voice scene to the character, keeping only the voices that name an asset. A scene
+        /// with nothing to play is not added, so it looks the same as a scene that was never sent.
+        /// </summary>
+        static void AddVoiceScene(BattleCharacterData character, BattleCharacterVoiceListData scene)
+        {
+            List<BattleCharacterVoiceData> playableVoices = new List<BattleCharacterVoiceData>();
+            foreach (BattleCharacterVoiceData voice in scene.voices)
+            {
+                if (!string.IsNullOrEmpty(voice.assetName))
+                {
+                    playableVoices.Add(voice);
+                }
+            }
+            if (playableVoices.Count == 0)
+            {
+                return;
+            }
+            scene.voices = playableVoices;
+            character.voices.Add(scene);
         }
 
         /// <summary>
@@ -318,8 +341,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list, so callers get no placement data rather than
-        /// empty arrays.
+        /// Returns null for a null or empty list, and for a list in which no entry has a position
+        /// or an angle, so callers get no placement data rather than arrays that place nobody.
         /// </summary>
         static BattleWaveAllyCoordinate CreateBattleWaveAllyCoordinate(ArenaStartCharacterPositionListResponseData[] list)
         {
@@ -331,6 +354,7 @@
             // The arrays match the list length, so slot i always maps to list entry i.
             res.positions = new Vector3[list.Length];
             res.rotations = new Quaternion[list.Length];
+            bool hasPlacement = false;
             for (int i = 0; i < list.Length; ++i)
             {
                 ArenaStartCharacterPositionListResponseData data = list[i];
@@ -338,15 +362,20 @@
                 if (data.position != null)
                 {
                     res.positions[i] = new Vector3(data.position.x, data.position.y, data.position.z);
-                }
-                // A missing angle leaves the default Quaternion, which is all zeros, not identity.
-                // Present angles are Euler angles in degrees.
+                    hasPlacement = true;
+                }
+                // A missing angle means no rotation. The default Quaternion is all zeros, which is
+                // not a valid rotation, so identity is set first. Present angles are Euler angles
+                // in degrees.
+                res.rotations[i] = Quaternion.identity;
                 if (data.angle != null)
                 {
                     res.rotations[i] = Quaternion.Euler(data.angle.x, data.angle.y, data.angle.z);
-                }
-            }
-            return res;
+                    hasPlacement = true;
+                }
+            }
+            // Blank entries alone say nothing about placement, just like an empty list.
+            return hasPlacement ? res : null;
         }
     }
 }
